Converting a core object into a `TenantWorkerTaskStats` that already holds statistics can leave it with a mix of old and new figures. Any time period or grouped count that is null in the core object keeps whatever the SDK object held before, so stale numbers appear beside current ones with nothing to tell them apart. After `ConvertFromCoreModel`, all thirteen statistics should reflect the core object just passed in, and a statistic that is null there should be null here too. Callers that layer several partial core objects onto one instance will no longer keep the earlier values. Comments should describe the new behaviour.

`ConvertFromCoreModel` is meant to make this object represent the core object it receives. Today it does so only for the statistics that are present. Each of the nine time periods and four count collections sits behind a check that the core value is not null, and when that check fails nothing happens to the SDK property. The comments say so openly: a null core value "leaves the matching SDK property holding its earlier value rather than resetting it to null".

On a newly constructed object this is harmless, because every member starts as null and skipping an assignment gives the same result as assigning null. The trouble starts when the same instance is converted into a second time, or when a property has been set by hand before the conversion. The object then holds some statistics from the latest core object and some from an earlier source, and no member records which is which.

Take `MaxTimePending` as an example. Suppose the first core object has a maximum pending period of forty minutes, and the second core object has null there because nothing was pending. Under the present lines the first call stores a new `TimePeriod` for forty minutes, and the second call skips the block, so `MaxTimePending` still says forty minutes. Under the new lines the second call takes the `else` branch and `MaxTimePending` becomes null, which is what the second core object says.

The collections behave the same way. If `CountByStatus` is filled with two grouped counts by the first call and the second core object has a null `CountByStatus`, the two old entries survive today. With the new lines the property is null after the second call. A core collection that is present but empty is a different case: it still passes the null check and goes through a new `GroupByCountCollection`, so the distinction between "no collection" and "an empty collection" is kept.

The mixture is worse than a plain stale object because the statistics are related. An average from the new core object could end up beside a maximum from the old one, and the maximum might even be the smaller of the two. The existing comment notes that nothing here checks a minimum against its maximum, so such a combination would pass without any complaint. I don't want to introduce that kind of check, since the right cure is to stop combining two sources in the first place.

The simplest alternative is to set all thirteen properties to null at the top of the method and leave the conditional blocks alone. It is shorter, but it separates the reset from the conversion, so somebody who later introduces a statistic has to remember two distant places. It also clears everything before the first conversion runs, so an exception from one nested conversion would wipe statistics that the method had not yet reached. An `else` beside each conversion keeps both outcomes of a statistic together and touches each property only when its turn comes.

I also considered a shared helper that returns either a converted object or null. For the time periods it would have to name the core type of the argument, or rely on a generic constraint about which interface the SDK `TimePeriod` implements, and both of those would need checking elsewhere. Thirteen `else` branches are repetitive, but they follow the shape the method already has and depend on nothing beyond the properties themselves.

Conversions of present values do not change. Each one still creates a new `TimePeriod` or `GroupByCountCollection` and then calls that object's own `ConvertFromCoreModel`. The reset only drops this object's reference, so a `TimePeriod` that some caller took from the object earlier keeps its contents. That matches the promise in the existing comment that a period handed out earlier is not altered by the conversion.

A null argument needs no new handling. `ArgumentValidator.ValidateForNotNull` runs before the first property is touched, so passing null is still rejected and the object stays as it was. The new branches are about null members inside a valid core object, not about a missing core object. `ExtensionData` is not one of the statistics, and I leave it alone. I say so in the method's documentation, because "matches the core object" could otherwise be read as covering it.

There is one compatibility point. Code that deliberately converts several partial core objects into one instance, relying on null members being skipped, would get a different result. I think such use is unlikely, since the method is documented as a conversion and not as a merge, but callers that reuse instances still have to be checked for it. Callers that construct a new object for each conversion see no difference at all, because a null member stays null either way.

Several comments have to move with the behaviour. The one above the first time period and the one above `CountByTenant` both describe keeping the earlier value, and they would be false afterwards. The header comment at the top should also say that members missing from the core object are reset. A short remarks section on the method gives SDK users the same guarantee, so they don't have to read the body to learn what happens to an absent statistic.

A test should fill an instance from a core object with all thirteen statistics present, convert an object with none of them into the same instance, and assert that every statistic is null. Checking each property by name matters, because a slip in one branch would affect only that one. A second test should use a core object with only some members, for example `AverageTimeSpent` and `CountByTenant`, and confirm that those two are converted while the other eleven are null. A third should pass null to a filled instance and confirm that the call is rejected and the old statistics remain.

@@ -3,8 +3,9 @@
  * time periods for time spent, pending and taken, and converts them to and from the core model.
  * The class has no constructor, so every member starts as null and each one stays null until it is
  * set or converted. ConvertFromCoreModel fills this object from a core object by building fresh
- * SDK members. ConvertToCoreModel builds a new core object on each call. Both methods test every
- * member for null on its own, so any subset of statistics can be present.
+ * SDK members, and resets to null every statistic that is null in the core object.
+ * ConvertToCoreModel builds a new core object on each call. Both methods test every member for
+ * null on its own, so any subset of statistics can be present.
  */
 using System;
 using System.Runtime.Serialization;
@@ -116,6 +117,11 @@
         /// Convert from its <see cref="DalsaTix.Core.Model.Tenants.TenantWorkerTaskStats"/> representation.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
+        /// <remarks>
+        /// After the call the statistics of this object match those of the core model object:
+        /// a statistic that is null there is null here as well, whatever it held before.
+        /// <see cref="ExtensionData"/> is not a statistic and keeps its value.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Tenants.TenantWorkerTaskStats coreModelObject)
         {
             // A null argument is rejected before any property is touched, so this object is left
@@ -123,9 +129,9 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
 
-            // A time period is copied only when the core value is present; a null core value
-            // leaves the matching SDK property holding its earlier value rather than resetting it
-            // to null.
+            // A time period is converted only when the core value is present; a null core value
+            // resets the matching SDK property to null, so that no value from an earlier
+            // conversion is left beside the new ones.
             if (coreModelObject.AverageTimePending != null)
             {
                 // A new TimePeriod is created on each call instead of converting into the existing
@@ -133,6 +139,10 @@
                 AverageTimePending = new TimePeriod();
                 AverageTimePending.ConvertFromCoreModel(coreModelObject.AverageTimePending);
             }
+            else
+            {
+                AverageTimePending = null;
+            }
 
             // The nine time-period blocks do not depend on one another, so their order has no
             // effect on the result.
@@ -141,10 +151,18 @@
                 AverageTimeSpent = new TimePeriod();
                 AverageTimeSpent.ConvertFromCoreModel(coreModelObject.AverageTimeSpent);
             }
+            else
+            {
+                AverageTimeSpent = null;
+            }
             if (coreModelObject.AverageTimeTaken != null)
             {
                 AverageTimeTaken = new TimePeriod();
                 AverageTimeTaken.ConvertFromCoreModel(coreModelObject.AverageTimeTaken);
+            }
+            else
+            {
+                AverageTimeTaken = null;
             }
             // Max, min and average values are each copied on their own terms; nothing here checks
             // that a minimum is not above its maximum.
@@ -153,30 +171,54 @@
                 MaxTimePending = new TimePeriod();
                 MaxTimePending.ConvertFromCoreModel(coreModelObject.MaxTimePending);
             }
+            else
+            {
+                MaxTimePending = null;
+            }
             if (coreModelObject.MaxTimeSpent != null)
             {
                 MaxTimeSpent = new TimePeriod();
                 MaxTimeSpent.ConvertFromCoreModel(coreModelObject.MaxTimeSpent);
             }
+            else
+            {
+                MaxTimeSpent = null;
+            }
             if (coreModelObject.MaxTimeTaken != null)
             {
                 MaxTimeTaken = new TimePeriod();
                 MaxTimeTaken.ConvertFromCoreModel(coreModelObject.MaxTimeTaken);
             }
+            else
+            {
+                MaxTimeTaken = null;
+            }
             if (coreModelObject.MinTimePending != null)
             {
                 MinTimePending = new TimePeriod();
                 MinTimePending.ConvertFromCoreModel(coreModelObject.MinTimePending);
             }
+            else
+            {
+                MinTimePending = null;
+            }
             if (coreModelObject.MinTimeSpent != null)
             {
                 MinTimeSpent = new TimePeriod();
                 MinTimeSpent.ConvertFromCoreModel(coreModelObject.MinTimeSpent);
             }
+            else
+            {
+                MinTimeSpent = null;
+            }
             if (coreModelObject.MinTimeTaken != null)
             {
                 MinTimeTaken = new TimePeriod();
                 MinTimeTaken.ConvertFromCoreModel(coreModelObject.MinTimeTaken);
+            }
+            else
+            {
+                MinTimeTaken = null;
             }
 
             // Each count collection is rebuilt as a new empty GroupByCountCollection and then
@@ -186,25 +228,41 @@
                 CountByDeployment = new GroupByCountCollection();
                 CountByDeployment.ConvertFromCoreModel(coreModelObject.CountByDeployment);
             }
+            else
+            {
+                CountByDeployment = null;
+            }
 
             if (coreModelObject.CountByEnvironment != null)
             {
                 CountByEnvironment = new GroupByCountCollection();
                 CountByEnvironment.ConvertFromCoreModel(coreModelObject.CountByEnvironment);
             }
+            else
+            {
+                CountByEnvironment = null;
+            }
 
             if (coreModelObject.CountByStatus != null)
             {
                 CountByStatus = new GroupByCountCollection();
                 CountByStatus.ConvertFromCoreModel(coreModelObject.CountByStatus);
             }
-
-            // As with the time periods, a null core collection keeps the SDK collection's earlier
-            // value.
+            else
+            {
+                CountByStatus = null;
+            }
+
+            // As with the time periods, a null core collection resets the SDK collection to null;
+            // it does not become an empty collection.
             if (coreModelObject.CountByTenant != null)
             {
                 CountByTenant = new GroupByCountCollection();
                 CountByTenant.ConvertFromCoreModel(coreModelObject.CountByTenant);
+            }
+            else
+            {
+                CountByTenant = null;
             }
 
         }
